The theme-dependent images, such as the navigation menu icons, the checkmarks and the gray folder, are chosen once when the image map is first used. If the user switches between light and dark appearance while the app runs, every later read still returns the image for the old theme, so icons can end up poorly visible until a restart. Reading one of these kinds through Assets should give the image for the theme in force at that moment. Images a view already holds may stay until it reads again. All other kinds, and the _imageAssets field, should behave as they do now.

The map is built in a static field initializer, and twelve of its entries wrap their name in StringTokenFromTheme before handing it to NSImage.ImageNamed. The helper takes two names and returns one, which is then loaded and stored as a plain NSImage. Once the initializer finishes, the dictionary no longer knows that there was a second name. The comment on the field says as much: the helper runs once per entry, and the choice is not repeated later.

That is fine for an app whose appearance never changes while it runs, but macOS lets the user switch between light and dark at any time, and can do so by itself at sunset. From then on Assets keeps serving the old choice. The cause is not in the views: a view that reads Assets again after the switch does the right thing and still gets the wrong picture, because the property is simply another reference to the frozen dictionary.

Take FolderDarkGray24, whose pair is "folder-light" and "folder-dark". Judging by those names, the first is probably the light theme choice and the second the dark one. Suppose the app starts in light mode. Today the stored image is the one named "folder-light", and after a switch to dark the indexer still returns "folder-light". With the new lookup the first read gives "folder-light", and a read after the switch asks the helper again and gives "folder-dark".

NavMenuItemHome goes the same way with "navmenu-home" and "navmenu-home-white". An app started in light mode keeps handing out "navmenu-home" after the switch, which is presumably dark artwork on a menu that has turned dark. The menu item view assigns its button image straight from Assets, so whenever it runs that assignment again it picks up the white variant with no change of its own. By contrast NavMenuitemSmartScan has one name, "navmenu-smartscan", and gets that image under both themes, before and after.

One way to solve this is a public reload method that somebody calls when the theme changes. I decide against it because it only works if another part of the program remembers to call it, and nothing here can ensure that. Subscribing to an appearance notification from a static initializer is also possible, but it ties a simple lookup to application start-up order, and it leaves a window in which a view redraws before the map has been refreshed. Resolving at the moment of reading has neither problem: there is no refresh step to miss or to order.

So I keep the name choice for the themed kinds as a function rather than a result. A private table maps each of the twelve kinds to a small lambda that calls StringTokenFromTheme with the same two names in the same order as now. One helper method runs the lambda and loads the image. Keeping the pairs in one table also means each name is written once, and a maintainer can see at a glance which kinds follow the theme.

The property keeps its declared type, IReadOnlyDictionary of ImageType to NSImage, so code that indexes it compiles unchanged. Behind it I put a private nested class which checks the themed table first and falls back to the stored image. I prefer this to turning every entry into a function: most kinds have a single name, and repeating the load for them on each read gains nothing.

The _imageAssets field is public, so I cannot treat it as an internal detail. Its type stays Dictionary, every themed kind keeps its entry at its present position, and the value is still the image for the theme at initialization. Dropping the themed kinds from it would be tidier, but anyone indexing the field directly would then hit a KeyNotFoundException. The comment on the field now has to say that it is a snapshot and that only Assets follows the theme.

Declaration order matters here. Static field initializers run in textual order, and the entries in _imageAssets now go through the themed table while the map is being built. The table therefore has to be declared above it; below it, the table would still be null and the type initializer would fail, taking every image with it. The comment on the table says so, because that is the sort of thing a later tidy-up could break without noticing.

The rest of the read-only interface must agree with the indexer. Keys, Count and ContainsKey can come from the stored map, since the set of kinds is the same. Values and enumeration go through the indexer, so somebody walking the whole map also sees the current theme. TryGetValue reports false and null for a kind with no entry, as a dictionary does, and the indexer for such a kind falls through to the stored map and still throws KeyNotFoundException. A misspelled asset name still comes out as a null image, though a wrong dark name may now surface only after a switch.

Reading a themed kind now costs two dictionary lookups, a call to the theme helper and an ImageNamed call. AppKit keeps a cache of named images, so the load itself is normally cheap, and these are icons read while views are built or updated, not in a tight loop. I see no reason to add a second cache on top, which would need its own rule for when it goes stale.

Two things outside this code need checking. The first is that StringTokenFromTheme looks at the current theme on each call; if it remembers its first answer, the new lookup will faithfully repeat the old one. The second is threading: the helper and the image load now happen on whatever thread reads Assets. Readers are probably all UI code on the main thread, but a background reader of a themed kind would be worth finding.

Some images will still not change on their own. The startup window and the default folder view keep an image from Assets in a static readonly field, and those fields hold whatever was current when their class was first used. The same goes for any image view that was given its picture once. Making those react means reading again on an appearance change, which belongs in the views; this change makes such a read return the right thing.

A test should pin the behaviour from the reader's side. With the app in light appearance, read FolderDarkGray24 through Assets and compare it with the image named "folder-light"; switch to dark, read again and expect "folder-dark". Do the same for one checkmark kind, confirm that NavMenuitemSmartScan gives the same image both times, and check that enumeration and TryGetValue return what the indexer returns. One more check should assert that every kind in the themed table is also a key of _imageAssets, so a themed kind that is added to the table but forgotten in the map is caught early.

@@ -2,21 +2,46 @@
  * Builds one shared lookup from image kinds to AppKit images, loaded by asset name when the static
  * class is first used. Callers read the map through Assets instead of loading images by name
  * themselves. Some keys map to the same asset name, so a sized kind and its unsized alias resolve
- * to the same image. A few entries pass two names through StringTokenFromTheme, and the name that
- * helper returns is the one loaded.
+ * to the same image. A few kinds pass two names through StringTokenFromTheme. Assets asks that
+ * helper again on every read of such a kind, so the image returned follows the current theme.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using static Amazon.CloudDrive.Helpers.UIExtensions;
 namespace Amazon.CloudDrive.UI
 {
     /// <summary>
-    /// Each entry is resolved only once, in the static initializer. Code that needs a different
-    /// image for an existing kind must change the entry here, because nothing reloads the map
-    /// afterwards.
+    /// Theme-dependent kinds are resolved on every read through <see cref="Assets"/>. Every other
+    /// entry is resolved only once, in the static initializer. Code that needs a different image
+    /// for an existing kind must change the entry here, because nothing reloads the map afterwards.
     /// </summary>
     public static class Images
     {
+        /// <summary>
+        /// Picks the asset name of each theme-dependent kind for the theme at the time of the call.
+        /// Every kind listed here also needs an entry in <see cref="_imageAssets"/>. This field must
+        /// stay above that one, because static initializers run in textual order and the map reads
+        /// this table while it is being built.
+        /// </summary>
+        private static readonly Dictionary<ImageType, Func<string>> _themedAssetNames = new Dictionary<ImageType, Func<string>>
+        {
+            {ImageType.AmazonPhotosLogo, () => StringTokenFromTheme("logo", "logo-white")},
+            {ImageType.FolderDarkGray24, () => StringTokenFromTheme("folder-light", "folder-dark")},
+            {ImageType.NavMenuItemHome, () => StringTokenFromTheme("navmenu-home", "navmenu-home-white")},
+            {ImageType.NavMenuItemBackup, () => StringTokenFromTheme("navmenu-backup", "navmenu-backup-white")},
+            {ImageType.NavMenuItemDownload, () => StringTokenFromTheme("navmenu-download", "navmenu-download-white")},
+            {ImageType.NavMenuItemSync, () => StringTokenFromTheme("navmenu-sync", "navmenu-sync-white")},
+            {ImageType.NavMenuItemSettings, () => StringTokenFromTheme("navmenu-settings", "navmenu-settings-white")},
+            {ImageType.NavMenuItemCollapse, () => StringTokenFromTheme("navmenu-collapse", "navmenu-collapse-white")},
+            {ImageType.NavMenuItemExpand, () => StringTokenFromTheme("navmenu-expand", "navmenu-expand-white")},
+            {ImageType.CheckmarkActive, () => StringTokenFromTheme("checkmark-active-light", "checkmark-active-dark")},
+            {ImageType.CheckmarkUnchecked, () => StringTokenFromTheme("checkmark-unchecked-light", "checkmark-unchecked-dark")},
+            {ImageType.HeaderPause, () => StringTokenFromTheme("pause-icon-black", "pause-icon-white")},
+        };
+
         /// <summary>
         /// The collection initializer calls Add for each pair, so listing an ImageType twice throws
         /// ArgumentException while the type initializes, and every later access to Images fails.
@@ -24,8 +49,8 @@
         /// stored as the value, so a misspelled name shows up as a null image and not as an
         /// exception. Looking up a kind with no entry through the indexer throws
         /// KeyNotFoundException, so new ImageType values need an entry here before callers read
-        /// them. StringTokenFromTheme runs once per entry at initialization, so a theme-dependent
-        /// choice is not repeated later.
+        /// them. The theme-dependent entries hold the image for the theme at initialization; only
+        /// <see cref="Assets"/> follows a later theme change.
         /// </summary>
         public static readonly Dictionary<ImageType, NSImage> _imageAssets = new Dictionary<ImageType, NSImage>
         {
@@ -35,7 +60,7 @@
             {ImageType.FtuePicturesFolder, NSImage.ImageNamed("ic_folder_macos_pictures")},
             {ImageType.FtueRegularFolder, NSImage.ImageNamed("ic_folder_macos_regular")},
             {ImageType.FtueAddFoldersIcon, NSImage.ImageNamed("icon_common_add_filled-teal")},
-            {ImageType.AmazonPhotosLogo, NSImage.ImageNamed(StringTokenFromTheme("logo", "logo-white"))},
+            {ImageType.AmazonPhotosLogo, LoadThemedImage(ImageType.AmazonPhotosLogo)},
             {ImageType.FTUEWelcome, NSImage.ImageNamed("ftue-welcome-illo")},
             {ImageType.FTUEBulkDownload, NSImage.ImageNamed("ftue-bulkdownload")},
             {ImageType.CloudError, NSImage.ImageNamed("cloud-error-icon")},
@@ -62,7 +87,7 @@
             {ImageType.DrillDown, NSImage.ImageNamed("drill-down-icon")},
             {ImageType.FlatList, NSImage.ImageNamed("flat-list-icon")},
             {ImageType.RightCaret, NSImage.ImageNamed("right-caret-icon-grey")},
-            {ImageType.FolderDarkGray24, NSImage.ImageNamed(StringTokenFromTheme("folder-light", "folder-dark"))},
+            {ImageType.FolderDarkGray24, LoadThemedImage(ImageType.FolderDarkGray24)},
             {ImageType.ImageDarkGray22, NSImage.ImageNamed("image-file-icon22")},
             {ImageType.Excel18, NSImage.ImageNamed("excel-file-icon18")},
             {ImageType.Exe18, NSImage.ImageNamed("exe-file-icon18")},
@@ -81,18 +106,18 @@
             {ImageType.StatusSuccess, NSImage.ImageNamed("icon-statusWindow-success22.png")},
             {ImageType.HelpWhite, NSImage.ImageNamed("help-icon-white")},
             {ImageType.HelpBlack, NSImage.ImageNamed("help-icon-black")},
-            {ImageType.NavMenuItemHome, NSImage.ImageNamed(StringTokenFromTheme("navmenu-home", "navmenu-home-white"))},
-            {ImageType.NavMenuItemBackup, NSImage.ImageNamed(StringTokenFromTheme("navmenu-backup", "navmenu-backup-white"))},
-            {ImageType.NavMenuItemDownload, NSImage.ImageNamed(StringTokenFromTheme("navmenu-download", "navmenu-download-white"))},
-            {ImageType.NavMenuItemSync, NSImage.ImageNamed(StringTokenFromTheme("navmenu-sync", "navmenu-sync-white"))},
+            {ImageType.NavMenuItemHome, LoadThemedImage(ImageType.NavMenuItemHome)},
+            {ImageType.NavMenuItemBackup, LoadThemedImage(ImageType.NavMenuItemBackup)},
+            {ImageType.NavMenuItemDownload, LoadThemedImage(ImageType.NavMenuItemDownload)},
+            {ImageType.NavMenuItemSync, LoadThemedImage(ImageType.NavMenuItemSync)},
             {ImageType.NavMenuitemSmartScan, NSImage.ImageNamed("navmenu-smartscan")},
-            {ImageType.NavMenuItemSettings, NSImage.ImageNamed(StringTokenFromTheme("navmenu-settings", "navmenu-settings-white"))},
-            {ImageType.NavMenuItemCollapse, NSImage.ImageNamed(StringTokenFromTheme("navmenu-collapse", "navmenu-collapse-white"))},
-            {ImageType.NavMenuItemExpand, NSImage.ImageNamed(StringTokenFromTheme("navmenu-expand", "navmenu-expand-white"))},
-            {ImageType.CheckmarkActive, NSImage.ImageNamed(StringTokenFromTheme("checkmark-active-light", "checkmark-active-dark"))},
-            {ImageType.CheckmarkUnchecked, NSImage.ImageNamed(StringTokenFromTheme("checkmark-unchecked-light", "checkmark-unchecked-dark"))},
+            {ImageType.NavMenuItemSettings, LoadThemedImage(ImageType.NavMenuItemSettings)},
+            {ImageType.NavMenuItemCollapse, LoadThemedImage(ImageType.NavMenuItemCollapse)},
+            {ImageType.NavMenuItemExpand, LoadThemedImage(ImageType.NavMenuItemExpand)},
+            {ImageType.CheckmarkActive, LoadThemedImage(ImageType.CheckmarkActive)},
+            {ImageType.CheckmarkUnchecked, LoadThemedImage(ImageType.CheckmarkUnchecked)},
             {ImageType.CirclePlusTeal, NSImage.ImageNamed("circle-plus-teal")},
-            {ImageType.HeaderPause, NSImage.ImageNamed(StringTokenFromTheme("pause-icon-black", "pause-icon-white"))},
+            {ImageType.HeaderPause, LoadThemedImage(ImageType.HeaderPause)},
             {ImageType.HeaderResume, NSImage.ImageNamed("resume-icon-white24")},
             {ImageType.DragDropChooseFolder, NSImage.ImageNamed("drag-drop-choose")},
             {ImageType.DragDropChooseFolderActive, NSImage.ImageNamed("drag-drop-choose-active")},
@@ -138,8 +163,39 @@
         };
 
         /// <summary>
-        /// Get the dictionary containing <see cref="ImageType"/> to <see cref="NSImage"/> images
-        /// </summary>
-        public static IReadOnlyDictionary<ImageType, NSImage> Assets { get; private set; } = _imageAssets;
+        /// Get the dictionary containing <see cref="ImageType"/> to <see cref="NSImage"/> images.
+        /// Theme-dependent kinds give the image for the theme at the time of the read.
+        /// </summary>
+        public static IReadOnlyDictionary<ImageType, NSImage> Assets { get; private set; } = new ThemeAwareAssets();
+
+        private static NSImage LoadThemedImage(ImageType imageType) => NSImage.ImageNamed(_themedAssetNames[imageType]());
+
+        /// <summary>
+        /// Read-only view of <see cref="_imageAssets"/> that loads theme-dependent kinds on each read.
+        /// </summary>
+        private sealed class ThemeAwareAssets : IReadOnlyDictionary<ImageType, NSImage>
+        {
+            public NSImage this[ImageType key] => _themedAssetNames.ContainsKey(key) ? LoadThemedImage(key) : _imageAssets[key];
+
+            public IEnumerable<ImageType> Keys => _imageAssets.Keys;
+
+            public IEnumerable<NSImage> Values => _imageAssets.Keys.Select(key => this[key]);
+
+            public int Count => _imageAssets.Count;
+
+            public bool ContainsKey(ImageType key) => _imageAssets.ContainsKey(key);
+
+            public bool TryGetValue(ImageType key, out NSImage value)
+            {
+                var found = ContainsKey(key);
+                value = found ? this[key] : null;
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<ImageType, NSImage>> GetEnumerator() =>
+                _imageAssets.Keys.Select(key => new KeyValuePair<ImageType, NSImage>(key, this[key])).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
